The trend zone parameters of a signal are worked out once, at construction, and then stay fixed. When a signal's alarm or warning limits change while a chart is open, the only way to show them is to build a whole new set of zones, which loses each zone's visibility and leaves subscribers attached to stale objects. An existing set should be able to take new signal parameters in place and announce only what really changed. A limit that disappears must leave no old numbers behind, and freshly constructed sets must hold the same values as today.

The constructor of ChartZoneParameters does everything today. It asks ChartParameters.Create for the limits, sets IsZoneValid from whether it got a result, returns early on null, and otherwise fills the axis bounds and the five bands. MinAxis, MaxAxis and IsZoneValid are get-only, so once the constructor returns nothing can recalculate them, and the class offers no other way to feed in new signal parameters.

That sits oddly beside the bands themselves. The header comment describes ChartZone as a change-notifying holder whose setters raise PropertyChanged only on a real change. Yet the calculation here writes to the bands only during construction, before anyone can have subscribed, so the notifications never carry a change of limits. The machinery for live bands exists and the calculation simply cannot use it.

As things stand, new limits mean a new object. The view model creates one with new ChartZoneParameters(tempAnalog.TechParameters), and Series exposes TechZoneParams with a notifying setter, so swapping the whole object is possible. But a fresh set starts with every Visible false, as the header comment says, so whatever was chosen for a band has to be copied across by hand, and anything subscribed to the old bands keeps listening to objects that will never change again.

So I move the calculation into a public Update method that takes the same nullable argument, and have the constructor call it. One body then serves both first use and later use, and the two cannot drift apart. The constructor signature stays as it is, so the existing construction compiles and yields the same values. ChartZoneParameters itself also has to notify, because the axis bounds and IsZoneValid can now move; it derives from PropertyChangedBase, the base ChartZone presumably already relies on for its own events.

The smallest alternative would be to lift the present body into a method unchanged. It is not correct for a second call. Each band block writes From, To and Line only when its limit is set, and otherwise touches nothing but IsValid. If MinWarning goes from 20 to null, YellowLow would become invalid while still holding From 20 and Line 20. A consumer that reads Line without checking IsValid would probably go on drawing a limit that no longer exists. The null path is worse: it returns before touching any band, so all five would stay valid beside an IsZoneValid of false.

I therefore give ChartZone one internal operation that takes the line and both edges together. The line is the defining value in all five cases: MaxAlarm, MaxWarning, Nominal, MinWarning and MinAlarm each decide validity today and each end up in Line. So a null line can stand for an absent band, and the operation then drops the edges too. The five if blocks collapse into five calls, and the rule that validity follows the defining value is stated once instead of five times.

Order matters once there are listeners. Writing one property at a time raises an event while the others still hold old numbers. Take an axis that moves from 0 to 100 up to 200 to 300: if MinAxis is written and announced first, a handler reading both bounds sees 200 and 100, an inverted range. The axis bounds are therefore stored together with IsZoneValid before any event goes out, and a handler for MinAxis already reads 300 from MaxAxis. Bands follow the same pattern, so one band is never seen half old and half new.

Across different bands there is still a moment when RedTop has its new limit and YellowTop does not, because they are updated in turn. I accept that. Removing it would mean collecting all pending events over six objects, which is a lot of apparatus for a state that lasts only until Update returns. What I do fix is the overall flag: when limits appear, the bands are filled first and IsZoneValid is announced last, and when they vanish the flag drops before the bands are cleared. A handler waiting for IsZoneValid to turn true finds the bands ready.

Take one set built with MaxWarning 80 and no MaxAlarm. Both today and afterwards YellowTop has From 80, To float.MaxValue and Line 80, and RedTop is invalid with null edges. Now let MaxAlarm become 100. Today that set cannot learn of it. Afterwards, updating the same set gives RedTop From float.MaxValue, To 100 and Line 100 and makes it valid, while YellowTop raises a single event, for To, which is now 100. Its From and Line are unchanged and stay silent.

Green needs care because of its NaN edges. With a Nominal and no other limits, From and To are both float.NaN and only Line carries a number. Comparing with != would report a change on every update, since NaN never equals itself. I compare through Equals on the boxed values, for which NaN matches NaN and null matches null. Repeating an update with identical parameters therefore raises nothing at all, and that is what makes it cheap to call whenever parameters might have changed.

I keep the meaning of the edges exactly as it is, uneven as it looks. RedTop puts its open upper edge in From, whereas YellowTop puts the warning limit there, and the existing comment points this out. Making the direction uniform is tempting while I am in these lines, but it would change what every reader of From and To receives and has nothing to do with refreshing. The fallbacks to float.MaxValue and float.MinValue also carry over untouched, as does the choice of the nearest inner limit for Green.

Visible is deliberately left out. It is not derived from the limits, so an update neither sets nor resets it, even for a band that turns invalid. If an alarm limit is removed and later comes back, the band returns with the visibility it had. The header comment now has to say this, since its statement that Visible stays false holds only for a set that nobody else touches, and its claim that the constructor does all the work once stops being true.

MinAxis, MaxAxis and IsZoneValid keep public getters and gain only private setters, so outside code can still read them and still cannot assign them. Events are raised directly on whichever thread calls Update; the new code does no dispatching of its own. A caller that receives limits on a background thread probably has to switch to the UI thread first, which is worth checking when the view model starts using this.

Tests should pin three things. A set updated from one group of parameters to another must equal a set constructed directly from the second, apart from Visible, including the cases with null parameters and with only a Nominal. A band whose limit vanishes must have null From, To and Line, and the band objects must remain the same instances. Finally, the event record matters: no events for a repeated identical update, only To for YellowTop in the example above, and a MinAxis handler that already sees the new MaxAxis.

@@ -1,11 +1,12 @@
 /*
  * Turns an analog signal's limit settings into five horizontal chart bands (upper alarm, upper
- * warning, normal, lower warning, lower alarm) plus axis bounds. The constructor does all the work
- * once: it asks ChartParameters.Create for the limits, and if that gives null it leaves every band
- * invalid and both axis bounds null. Each band is valid only when its own defining value is set,
- * and a band side with no limit falls back to float.MaxValue or float.MinValue. ChartZone is a
- * change-notifying holder whose setters raise PropertyChanged only when the value really changes;
- * Visible is never set here and stays false.
+ * warning, normal, lower warning, lower alarm) plus axis bounds. Update does all the work and the
+ * constructor only calls it: it asks ChartParameters.Create for the limits, and if that gives null
+ * it leaves every band invalid and both axis bounds null. Each band is valid only when its own
+ * defining value is set, and a band side with no limit falls back to float.MaxValue or
+ * float.MinValue. A later Update refills the same band objects, so subscribers stay attached. Both
+ * classes raise PropertyChanged only when a value really changes; Visible is never set here, so it
+ * starts false and an update keeps whatever value it has been given since.
  */
 using AppBaseNs.DataPresentation;
 using Caliburn.Micro;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Параметры зон тренда
 /// </summary>
-public class ChartZoneParameters
+public class ChartZoneParameters : PropertyChangedBase
 {
     /// <summary>
     /// Параметры зон графика
@@ -26,66 +27,52 @@
     /// <param name="analogTechParameters">Параметры сигнала</param>
     public ChartZoneParameters(TmAnalogTechParameters? analogTechParameters)
     {
-        // A null result here is the only case that makes the whole set invalid; the early return
-        // then keeps all five bands at their constructed IsValid false.
+        Update(analogTechParameters);
+    }
+
+    /// <summary>
+    /// Пересчитать зоны и границы оси по новым параметрам сигнала
+    /// </summary>
+    /// <param name="analogTechParameters">Параметры сигнала</param>
+    public void Update(TmAnalogTechParameters? analogTechParameters)
+    {
+        // A null result here is the only case that makes the whole set invalid; all five bands
+        // then lose their edges and line, whatever an earlier call put there.
         var param = ChartParameters.Create(analogTechParameters);
-        IsZoneValid = param != null;
-
-        if (!IsZoneValid)
+        if (param == null)
+        {
+            AssignAxis(false, null, null);
+            foreach (var zone in AllZones)
+                zone.Assign(null, null, null);
+
             return;
+        }
         
-        MinAxis = param.Min;
-        MaxAxis = param.Max;
-        
-        RedTop.IsValid = param.MaxAlarm != null;
-        if (RedTop.IsValid)
-        {
-            // The upper red band runs from float.MaxValue down to MaxAlarm, so here From holds the
-            // upper edge, while YellowTop and YellowLow put the warning limit in From.
-            RedTop.From = float.MaxValue;
-            RedTop.To = param.MaxAlarm!.Value;
-            RedTop.Line = param.MaxAlarm!.Value;
-        }
-
-        YellowTop.IsValid = param.MaxWarning != null;
-        if (YellowTop.IsValid)
-        {
-            YellowTop.From = param.MaxWarning!.Value;
-            // With no alarm limit the band stays open upward: MaxWarning 80 and MaxAlarm null give
-            // From 80, To float.MaxValue.
-            YellowTop.To = param.MaxAlarm ?? float.MaxValue;
-            YellowTop.Line = param.MaxWarning!.Value;
-        }
-
-        Green.IsValid = param.Nominal != null;
-        if (Green.IsValid)
-        {
-            // Green's validity depends only on Nominal; its edges come from the nearest inner
-            // limits. Example: MaxWarning null, MaxAlarm 100, MinWarning 10 give From 100, To 10.
-            // With no limits at all both edges are NaN and only Line carries a value.
-            var validZone = param.MaxWarning != null || param.MaxAlarm != null || param.MinWarning != null || param.MinAlarm != null;
-            Green.From = validZone ? param.MaxWarning ?? param.MaxAlarm ?? float.MaxValue : float.NaN;
-            Green.To = validZone ? param.MinWarning ?? param.MinAlarm  ?? float.MinValue : float.NaN;
-            Green.Line = param.Nominal!.Value;
-        }
-
-        YellowLow.IsValid = param.MinWarning != null;
-        if (YellowLow.IsValid)
-        {
-            YellowLow.From = param.MinWarning!.Value;
-            // Mirrors YellowTop: MinWarning 20 with no MinAlarm gives From 20, To float.MinValue.
-            YellowLow.To = param.MinAlarm ?? float.MinValue;
-            YellowLow.Line = param.MinWarning!.Value;
-        }
-
-        RedLow.IsValid = param.MinAlarm != null;
-        if (RedLow.IsValid)
-        {
-            // Mirrors RedTop: From is the open edge float.MinValue and To the alarm limit.
-            RedLow.From = float.MinValue;
-            RedLow.To = param.MinAlarm!.Value;
-            RedLow.Line = param.MinAlarm!.Value;
-        }
+        // The upper red band runs from float.MaxValue down to MaxAlarm, so here From holds the
+        // upper edge, while YellowTop and YellowLow put the warning limit in From.
+        RedTop.Assign(param.MaxAlarm, float.MaxValue, param.MaxAlarm);
+
+        // With no alarm limit the band stays open upward: MaxWarning 80 and MaxAlarm null give
+        // From 80, To float.MaxValue.
+        YellowTop.Assign(param.MaxWarning, param.MaxWarning, param.MaxAlarm ?? float.MaxValue);
+
+        // Green's validity depends only on Nominal; its edges come from the nearest inner
+        // limits. Example: MaxWarning null, MaxAlarm 100, MinWarning 10 give From 100, To 10.
+        // With no limits at all both edges are NaN and only Line carries a value.
+        var validZone = param.MaxWarning != null || param.MaxAlarm != null || param.MinWarning != null || param.MinAlarm != null;
+        Green.Assign(
+            param.Nominal,
+            validZone ? param.MaxWarning ?? param.MaxAlarm ?? float.MaxValue : float.NaN,
+            validZone ? param.MinWarning ?? param.MinAlarm ?? float.MinValue : float.NaN);
+
+        // Mirrors YellowTop: MinWarning 20 with no MinAlarm gives From 20, To float.MinValue.
+        YellowLow.Assign(param.MinWarning, param.MinWarning, param.MinAlarm ?? float.MinValue);
+
+        // Mirrors RedTop: From is the open edge float.MinValue and To the alarm limit.
+        RedLow.Assign(param.MinAlarm, float.MinValue, param.MinAlarm);
+
+        // Comes last so that IsZoneValid turns true only when the bands are already filled.
+        AssignAxis(true, param.Min, param.Max);
     }
 
     #region Параметры
@@ -123,19 +110,46 @@
     /// <summary>
     /// Минимальное значение оси
     /// </summary>
-    public float? MinAxis { get; }
+    public float? MinAxis { get; private set; }
 
     /// <summary>
     /// Максимальное значение оси
     /// </summary>
-    public float? MaxAxis { get; }
+    public float? MaxAxis { get; private set; }
 
     /// <summary>
     /// Зоны есть и сигнал уставки корректный
     /// </summary>
-    public bool IsZoneValid { get; }
+    public bool IsZoneValid { get; private set; }
 
     #endregion Параметры
+
+    #region Методы
+
+    /// <summary>
+    /// Задать признак корректности и границы оси
+    /// </summary>
+    private void AssignAxis(bool isZoneValid, float? minAxis, float? maxAxis)
+    {
+        var isZoneValidChanged = IsZoneValid != isZoneValid;
+        var minAxisChanged = !Equals(MinAxis, minAxis);
+        var maxAxisChanged = !Equals(MaxAxis, maxAxis);
+
+        // Everything is stored before the first event, so no handler sees a new minimum together
+        // with an old maximum.
+        IsZoneValid = isZoneValid;
+        MinAxis = minAxis;
+        MaxAxis = maxAxis;
+
+        if (minAxisChanged)
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinAxis)));
+        if (maxAxisChanged)
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxAxis)));
+        if (isZoneValidChanged)
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsZoneValid)));
+    }
+
+    #endregion Методы
 
     #region Вложенные классы
 
@@ -255,6 +269,42 @@
 
         #endregion Свойства
 
+        #region Методы
+
+        /// <summary>
+        /// Задать черту и границы зоны; без черты зона становится недействительной
+        /// </summary>
+        internal void Assign(float? newLine, float? newFrom, float? newTo)
+        {
+            // The line is the band's defining value: without it the edges are dropped too, so an
+            // invalid band never keeps numbers from earlier limits.
+            var newIsValid = newLine != null;
+            if (!newIsValid)
+                newFrom = newTo = null;
+
+            var isValidChanged = isValid != newIsValid;
+            var fromChanged = !Equals(@from, newFrom);
+            var toChanged = !Equals(to, newTo);
+            var lineChanged = !Equals(line, newLine);
+
+            // All fields are stored before the first event, so no handler sees a half-updated band.
+            isValid = newIsValid;
+            @from = newFrom;
+            to = newTo;
+            line = newLine;
+
+            if (fromChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(From)));
+            if (toChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(To)));
+            if (lineChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Line)));
+            if (isValidChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
+        }
+
+        #endregion Методы
+
     }
 
     #endregion Вложенные классы
